Links in FAQ answers that point outside the app lead nowhere. When a reader taps a web address, a mail address or a phone number in an answer, the answer is simply loaded again. The reader never reaches the site, the mail app or the dialler, although the answer invites them to.

Tapping an http, https, mailto or tel link should hand it to the device's own app for that kind of link, while the answer stays on screen as it was. A quick double tap on the same link should open it only once. All other links should behave as they do today.

The navigation handler of an FAQ item knows one early exit: a URL that starts with `file://` returns at once. Everything else goes on to `var body = _html;`, and the comment below that line says what follows: a new source is assigned through the `Body` setter so that bindings receive the original answer again. For a link to a web site that is the wrong outcome. The reader asks to go somewhere and gets the same answer back.

Nothing at that point separates a link that belongs to the device from any other link, and nothing there cancels the navigation. The web view therefore probably starts to load the site and is then pulled back to the answer. The mechanism that protects the answer from being replaced is the same one that swallows the link, so what is needed is a decision before it runs.

I put that decision directly after the `file://` check. `TryGetExternalUri` parses the URL and looks its scheme up in a short list: http, https, mailto and tel. If it matches, the handler sets `e.Cancel` to true, passes the address to `OpenExternalLink` and returns. The web view never leaves the answer, so there is nothing to restore.

Another way is to keep rebuilding `Body` and open the link as well. I decide against it, because a rebuilt source makes the web view load the answer afresh, and in a long answer that probably loses the reader's scroll position. Cancelling is the cleaner tool, since the event arguments already arrive in the handler. It does mean that the comment on `_html`, which speaks of a rebuild after each navigation, is no longer true, so I reword it to say that a navigation not handed to the device leads to the rebuild.

I prefer an explicit list of schemes over sending every unknown scheme to the device. The app has `app://` links of its own, and those must not leave it. A list also keeps the change narrow: a scheme that is not on it takes exactly the path it takes now. Parsing with `Uri.TryCreate` instead of comparing prefixes helps too, because `Uri.Scheme` is always lower case, so a link written with capital letters in the answer is still recognised.

Take an https link to a help page. Under the present lines it does not start with `file://`, so it reaches `var body = _html;` and the reader sees the answer again. Under the new lines the parsed scheme is "https", `Array.IndexOf` returns 1, the navigation is cancelled and the browser is asked to open the page. For `tel:100` the scheme is "tel", the index is 3, and the dialler gets the number instead of the web view.

Now take `app://settings`. It parses as an absolute URI with the scheme "app", which is not in the list, so the index is -1 and the method returns false. The handler then continues at `var body = _html;` as it does today. A string that does not parse as an absolute URI ends in the same place, because the first half of the condition is already false. A `file://` address never gets as far as the new check.

A double tap needs some care. Starting a browser takes a moment, the answer remains visible meanwhile, and a second tap would hand over the same link again, which can leave two tabs open. So the item remembers the last URL it opened and how long ago that was, and ignores the same URL within one second. A different link in the same answer opens immediately, and the same link works again once the second has passed. I measure with a `Stopwatch` and not with the wall clock, because a clock adjustment must not block a link. The URL is compared as a string, since `Uri` equality ignores the fragment and two links to different sections of one page are different links.

The order inside `OpenExternalLink` matters for failures. The URL is stored and the stopwatch restarted only after the open call returns. If the call throws, for instance because a tablet has no app for phone numbers, the exception reaches the handler's existing catch, which writes the URL and the message to the log. The answer stays where it is, because the cancel flag is already set by then, and an immediate second attempt is not mistaken for a double tap.

For the call itself I use `OpenUri` on the Xamarin.Forms `Device` class, because the file already depends on that library. Newer versions mark it as obsolete in favour of the launcher in Xamarin.Essentials. Whether the project references that package still has to be checked, so I do not rely on it. I silence the obsolete warning around that single call only, which leaves the place easy to find if someone moves to the launcher later.

The constructor keeps its two parameters, so the FAQ item view, which creates the model with a title and a body, compiles and works as before. Two things outside this class remain to be verified. The view must pass the event arguments to the command synchronously, which it probably does, or the cancel flag arrives too late. And if an answer embeds a remote frame, some platforms may raise the navigating event for it without a tap, so the existing answers are worth a look.

A test can run `NavigatingCommand` with handmade event arguments. For each of the four schemes it should pin down that `Cancel` is true and that `Body` is still the same instance afterwards. For an `app://` link and for an unlisted scheme it should check that `Cancel` stays false, and for a `file://` address that neither `Cancel` nor `Body` changes. The double tap and the actual opening depend on the platform, so I would check those by hand on a device: two quick taps give one browser page, and a tap after more than a second gives another.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using lantavel.SELNOZO.Access.UnifiedApp.Models;
 using lantavel.SELNOZO.Access.UnifiedApp.Models.Base;
@@ -12,12 +13,35 @@
         //================================
         #region Private Fields
 
+        /// <summary>
+        /// Schemes of links that are handed to the device instead of the web view.
+        /// </summary>
+        private static readonly string[] ExternalSchemes =
+        {
+            Uri.UriSchemeHttp,
+            Uri.UriSchemeHttps,
+            Uri.UriSchemeMailto,
+            "tel"
+        };
+
+        /// <summary>
+        /// Time during which a second tap on the same external link is ignored.
+        /// </summary>
+        private static readonly TimeSpan ReopenInterval = TimeSpan.FromSeconds(1);
+
         private string _title;
         /// <summary>
-        /// Raw answer HTML, kept so that Body can be rebuilt from it after each navigation.
+        /// Raw answer HTML, kept so that Body can be rebuilt from it after a navigation that is
+        /// not handed to the device.
         /// </summary>
         private string _html;
         private HtmlWebViewSource _body;
+
+        /// <summary>
+        /// The external link opened last, and the time since then.
+        /// </summary>
+        private string _lastExternalUrl;
+        private readonly Stopwatch _sinceExternalOpen = new Stopwatch();
         #endregion
 
         //================================
@@ -47,6 +71,10 @@
         //================================
         #region Commands
 
+        /// <summary>
+        /// Handles links in the answer: app:// links lead to a page of the app, while web, mail
+        /// and phone links are cancelled in the web view and opened by the device.
+        /// </summary>
         public ICommand NavigatingCommand => new Command<WebNavigatingEventArgs>(OnNavigatingTapped);
 
         #endregion
@@ -82,6 +110,14 @@
                 if (e.Url.StartsWith("file://"))
                     return;
 
+                if (TryGetExternalUri(e.Url, out var externalUri))
+                {
+                    // The web view stays on the answer, so Body does not have to be rebuilt.
+                    e.Cancel = true;
+                    OpenExternalLink(e.Url, externalUri);
+                    return;
+                }
+
                 var body = _html;
 
                 // Assigning a new source through the Body setter raises PropertyChanged, so
@@ -116,6 +152,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the link is to be opened by the device, and parses it.
+        /// </summary>
+        private static bool TryGetExternalUri(string url, out Uri uri)
+        {
+            // Uri.Scheme is always lower case, whatever the answer HTML contains.
+            return Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && Array.IndexOf(ExternalSchemes, uri.Scheme) >= 0;
+        }
+
+        /// <summary>
+        /// Opens the link in the device's app for it, once per double tap.
+        /// </summary>
+        private void OpenExternalLink(string url, Uri uri)
+        {
+            // Compared as strings, because Uri equality ignores the fragment.
+            if (url == _lastExternalUrl && _sinceExternalOpen.Elapsed < ReopenInterval)
+                return;
+
+            // Marked obsolete in newer Xamarin.Forms versions, but still working.
+#pragma warning disable CS0618
+            Xamarin.Forms.Device.OpenUri(uri);
+#pragma warning restore CS0618
+
+            // Remembered only after success, so that a failed link can be tapped again at once.
+            _lastExternalUrl = url;
+            _sinceExternalOpen.Restart();
+        }
+
         #endregion
     }
 }
